The paper fee for a P x N combination comes out as one lump. An estimator reading the GetInfo text cannot see how much paper money goes to good sheets, printing loss, each post-print process or product-layer loss. Show that split, in sheets and money, above the subtotal, with the sheet count for all N when N is not 1, and let callers get it as data.

Customer-supplied paper must also cost nothing for product-layer loss, which is charged at full price today. After ClearPaperFee, product-layer loss must follow the new paper. Other totals and existing formulas stay unchanged.

The paper fee is computed in two steps. GetPaperFee multiplies the sheet count plus one combined loss number by a sheet price, and GetPaperFeeWithPdt adds the product-layer loss on top. What comes back each time is a total and a formula string. By the time GetInfo prints it, the knowledge of which process consumed which sheets is gone from the paper side, and a reader has to reconstruct it from the loss text by hand.

The pieces do exist for a moment. Inside GetLossQty, val holds only the printing loss when the post-print losses are about to be collected, and maxAB工序 then holds one entry per post-print process with the larger of its A and B values. The next statement sums those entries into val and the separate figures survive only as text. So I do not need new pricing data; I need to keep these numbers at the point where they are still apart.

There is also a real pricing inconsistency in the same code. GetPaperFee sets paperPrice to 0 when paperFromCus is true. GetPaperFeeWithPdt reads the price straight from orgPaper.Item2.GetPaperPrice for the product-layer part and never looks at paperFromCus there. A breakdown built on that would show free sheets in every row but the last, so it has to be settled as part of this work.

A worked case makes both points concrete. Take PaperQty 1000, a price of 0.3, a printing loss of 10, 覆膜 at 5 on A and 8 on B, 烫金 at 3 on B only, and a product-layer rate that works out to 12.4 sheets. The loss is 10 + 8 + 3 = 21, the paper fee is 1021 * 0.3 = 306.3, and the product layer is charged as 13 sheets, 3.9 more. Today the reader gets a formula ending in 310.2 and nothing else.

With the split, the same case gives five rows: 印张 1000 sheets for 300, 印刷损耗 10 for 3, 覆膜损耗 8 for 2.4, 烫金损耗 3 for 0.9, and 产品层损耗 13 for 3.9. They add up to 1034 sheets and 310.2. The last row also exposes the rounding: the existing formula shows only the rate times 1000, while the charge is for whole sheets, so 13 appears in print for the first time.

If the customer brings the paper in that case, the present code yields 0 for the first part and 3.9 for the product layer. The formula then reads as a price of (客来)0 and still ends in =3.9, which contradicts itself. Under the new lines every row has price 0, so the paper total is 0. The sheet counts are still listed, which is useful because they say how much paper the customer has to deliver.

The product-layer fee is also kept in a dictionary keyed only by the loss rate, created on first use and never cleared. ClearPaperFee resets only _PaperFee. If the paper is changed and ClearPaperFee is called, the main part is repriced while an already seen rate keeps the old money. Adding paperFromCus to that key would repair only half of this, so I drop the dictionary altogether; the calculation is one Calc call, a rounding and a multiplication.

The price for the product-layer row then comes from the rows stored together with _PaperFee. I prefer that to asking orgPaper again, because GetPaperFee returns its cached tuple whatever arguments come later. Reading the price from the same cached rows means the split always agrees with the total it explains. The consequence is that passing a different paper without calling ClearPaperFee now keeps the old price for the product layer as well, where an unseen rate previously took the new price. That matches the clearing rule the class already follows.

Another way would be to parse the formula or the loss text back into numbers. The code already splices text at the first "]", and I leave that splice alone because the formula must not change, but I do not want to build figures on it. Process names are free text, so pulling quantities out of a string like that is fragile. A small row type with a name, a sheet count and a price is simpler, and callers can use it without reading any text.

I keep the totals computed exactly as they are: (PaperQty + lossQty) * paperPrice, plus the product-layer money. Summing the row fees instead could differ in the last floating-point digits, and the total is printed unrounded after the equals sign. The rows round their money to four places for display only, so with an awkward price the printed rows may differ from the total by a tiny amount. That seems acceptable for an explanatory list.

In GetInfo the new text goes after the paper formula and before 小计. Both the loss text and the post-print text pass through filterPcsDesc there when it is supplied, whereas the print and paper formulas do not. The split names post-print processes, so it has to go through the filter too; otherwise a name that the filter rewrites in one block would reappear unfiltered in another. What the supplied filters match on still has to be checked against the new wording, where 损耗 stands between the name and the number.

Rows with no sheets are left out of the text, except the first one, so an unused printing or product-layer loss does not add noise. The data returned to callers keeps them, because a missing row would force a caller to guess whether it is absent or zero. When N is not 1 the subtotal line is multiplied by N, so I also give the sheet count for all N; with N = 3 the example shows 3102 sheets.

The stored rows must live and die with the totals they belong to. ClearLossQty drops the loss items along with _LossQty, and ClearPaperFee drops the paper rows along with _PaperFee. If someone clears only the loss, the cached paper fee stays old, and so do its rows, so the two still match. The public signatures do not change, and callers that read the print and post-print result dictionaries directly, or call GetPrintFee, are not touched.

A test can build a TieComplex from a DATA object and a DataKey, as is already done for the print fee. It should pin the five rows above, that their fees add up to the GetPaperFeeWithPdt total within a tolerance, and that the formula text is the same as before for bought paper. It should also pin a customer-paper case with a non-zero product-layer rate that totals 0, and a case that changes the paper, calls ClearPaperFee and sees the product-layer row take the new price at the same rate. A last check covers a filter that rewrites a process name and confirms the name is gone from the whole GetInfo text.

@@ -5,7 +5,9 @@
  * DataKey plus "_A", "_B" or "_AB", so P must be set before Init runs. Each Get method computes
  * its tuple once and returns the cached value until the matching Clear method is called. GetInfo
  * adds the print, post-print and product-loss-adjusted paper fees into one subtotal, and
- * GetXElement and RenewFromXElement write and rebuild the fields.
+ * GetXElement and RenewFromXElement write and rebuild the fields. GetPaperFeeDetail splits the
+ * paper fee by where the sheets go: good sheets, printing loss, each post-print process and
+ * product-layer loss. The split is recomputed from the DATA results and is not written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
         private Tuple<double, string> _PrintFee;//印刷价格,印刷核价结果
         private Tuple<double, string> _PostPrintFee;//印后价格
         private Tuple<double, string> _PaperFee;//原纸价格和印刷损耗
-        //产品层损耗
-        private Dictionary<Fraction, Tuple<double, string>> _DicPaperFeeFromPdtLoss;
+        //印张损耗按来源拆开：印刷在前，之后每个印后工序一项，合计等于_LossQty的数量
+        private List<KeyValuePair<string, int>> _LossItems;
+        //与_PaperFee同时算出的明细行，第一行是印张数，不含产品层损耗
+        private List<PaperItem> _PaperItems;
 
         public override string ToString()
         {
@@ -94,6 +98,7 @@
         public void ClearLossQty()
         {
             _LossQty = null;
+            _LossItems = null;
         }
 
         /// <summary>
@@ -143,6 +148,11 @@
                     descBoxOut += "印刷" + val;
                 }
                 
+                // At this point val holds the printing loss only, so it is recorded before the
+                // post-print losses are added to it.
+                this._LossItems = new List<KeyValuePair<string, int>>();
+                this._LossItems.Add(new KeyValuePair<string, int>("印刷损耗", val));
+
                 //取出A版、B版各印后工序的纸损
                 Func<string,Dictionary<string, int>> JianghouQty = postfix =>
                     {
@@ -161,6 +171,9 @@
                 var maxAB工序 = A版印后.Concat(B版印后).GroupBy(x => x.Key).Select(x => new KeyValuePair<string, int>(x.Key, x.Select(y => y.Value).Max())).ToList();
                 // In that example, 11 sheets are added to the printing loss.
                 val += maxAB工序.Sum(x => x.Value);
+                //每个印后工序单独记一项，供纸费明细使用
+                foreach (var item in maxAB工序)
+                    this._LossItems.Add(new KeyValuePair<string, int>(item.Key + "损耗", item.Value));
 
                 //拼成物料名称-值-物料名称-值这种形式
                 foreach (var item in maxAB工序) descBoxOut += (descBoxOut == "" ? "" : " + ") + item.Key + item.Value;
@@ -285,6 +298,7 @@
         public void ClearPaperFee()
         {
             this._PaperFee = null;
+            this._PaperItems = null;
         }
 
         /// <summary>
@@ -303,6 +317,12 @@
                 double paperPrice = paperFromCus ? 0 : orgPaper.Item2.GetPaperPrice(orgPaper.Item1.Width, orgPaper.Item1.Height);
                 // For example, 1000 sheets plus 50 loss at 0.3 each gives 315.
                 double paperFee = (this.PaperQty + lossQty) * paperPrice;
+                // The same sheets split by source, all at the same price. The rows are kept with
+                // the fee, so the split always explains the cached total.
+                this._PaperItems = new List<PaperItem>();
+                this._PaperItems.Add(new PaperItem("印张", this.PaperQty, paperPrice));
+                foreach (var item in this._LossItems)
+                    this._PaperItems.Add(new PaperItem(item.Key, item.Value, paperPrice));
                 // The "]" closing the sheet bracket is where GetPaperFeeWithPdt inserts its extra
                 // term.
                 string paperFeeDesc = string.Format("纸费 = (印张数[{0}+印张损耗{1}])*原纸张价{2}",
@@ -318,34 +338,70 @@
         public Tuple<double, string> GetPaperFeeWithPdt(Tuple<System.Drawing.Size, Quot_Paper_D> orgPaper, string printName,
             Fraction pdtLossRate, bool paperFromCus, bool printLossAlone)
         {
-            // Created on first use and never cleared. It keeps one product-loss fee per rate for
-            // this instance.
-            if (this._DicPaperFeeFromPdtLoss == null)
-                this._DicPaperFeeFromPdtLoss = new Dictionary<Fraction, Tuple<double, string>>();
-
-            //一个存放现在产品层损的小字典，用计算受产品层损影响的纸费，既能计算纸费损耗纸费，也可以计算印刷损耗纸费
-            //因为不同的产品层损对应的纸费是不同的，所以需要一个小字典放对应的纸费
-            Tuple<double, string> LossTimesFee = Tuple.Create<double, string>(0, "");
-            if (!_DicPaperFeeFromPdtLoss.ContainsKey(pdtLossRate))
-            {
-                // Fractional sheets are rounded up on the next step, so a loss of 12.4 is charged
-                // as 13 sheets.
-                double pdtLoss = pdtLossRate.Calc(this.PaperQty);
-                double price = orgPaper.Item2.GetPaperPrice(orgPaper.Item1.Width, orgPaper.Item1.Height);
-                // This price is taken straight from the paper and does not apply the
-                // customer-paper zero used in GetPaperFee.
-                double fee = Math.Ceiling(pdtLoss) * price;
-                string desc = string.Format("产品层损耗({0}*{1})", pdtLossRate, this.PaperQty);
-                this._DicPaperFeeFromPdtLoss.Add(pdtLossRate, Tuple.Create(fee, desc));
-            }
-            LossTimesFee = this._DicPaperFeeFromPdtLoss[pdtLossRate];//这里的纸费是仅仅计算产品成层损的纸费，没有纸费操作的影响
+            // GetPaperFee runs first, because the product-layer row takes its price from the rows
+            // stored there. Customer paper is therefore free for this loss as well.
             Tuple<double, string> orgRes = this.GetPaperFee(orgPaper, printName, paperFromCus, printLossAlone);
+            PaperItem pdtItem = this.GetPdtLossItem(pdtLossRate);//仅仅是产品层损的张数和纸费
+            string pdtDesc = string.Format("产品层损耗({0}*{1})", pdtLossRate, this.PaperQty);
+            double total = orgRes.Item1 + pdtItem.Fee;
             // The insert goes just before the first "]". That turns "[1000+印张损耗50]" into
             // "[1000+印张损耗50+产品层损耗(...)]".
             int indexDest = orgRes.Item2.IndexOf("]");
             // Appends the combined total. For example, 315 + 13 * 0.3 gives "=318.9".
-            string dest = orgRes.Item2.Insert(indexDest, "+" + LossTimesFee.Item2) + "=" + (orgRes.Item1 + LossTimesFee.Item1);
-            return Tuple.Create((orgRes.Item1 + LossTimesFee.Item1), dest);
+            string dest = orgRes.Item2.Insert(indexDest, "+" + pdtDesc) + "=" + total;
+            return Tuple.Create(total, dest);
+        }
+
+        #endregion
+
+        #region 返回 纸费明细
+
+        /// <summary>
+        /// 返回：按来源拆开的纸费，依次为印张、印刷损耗、各印后工序损耗、产品层损耗
+        /// </summary>
+        /// <remarks>
+        /// The figures are for one set, before multiplying by N. Rows with no sheets are kept, and
+        /// the fees add up to the total of GetPaperFeeWithPdt for the same arguments.
+        /// </remarks>
+        /// <param name="printLossAlone">印刷纸损单独计算时为TRUE</param>
+        public List<PaperItem> GetPaperFeeDetail(Tuple<System.Drawing.Size, Quot_Paper_D> orgPaper, string printName,
+            Fraction pdtLossRate, bool paperFromCus, bool printLossAlone)
+        {
+            // Makes sure the rows exist. Like the fee itself, they stay until ClearPaperFee.
+            this.GetPaperFee(orgPaper, printName, paperFromCus, printLossAlone);
+            // A new list is returned, so the product-layer row never enters the stored rows.
+            var res = new List<PaperItem>(this._PaperItems);
+            res.Add(this.GetPdtLossItem(pdtLossRate));
+            return res;
+        }
+
+        /// <summary>
+        /// 产品层损耗的明细行，必须在GetPaperFee之后调用
+        /// </summary>
+        private PaperItem GetPdtLossItem(Fraction pdtLossRate)
+        {
+            double pdtLoss = pdtLossRate.Calc(this.PaperQty);
+            // Fractional sheets are rounded up, so a loss of 12.4 is charged as 13 sheets.
+            return new PaperItem("产品层损耗", (int)Math.Ceiling(pdtLoss), this._PaperItems[0].Price);
+        }
+
+        /// <summary>
+        /// 把纸费明细拼成多行文本，没有用纸的损耗行不显示
+        /// </summary>
+        private string GetPaperDetailDesc(List<PaperItem> items, bool paperFromCus)
+        {
+            int qty = items.Sum(x => x.Qty);
+            string desc = string.Format("纸费明细(每筒{0}张{1})：", qty, paperFromCus ? "，客来" : "");
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The first row is the good sheets and is always shown.
+                if (i > 0 && items[i].Qty == 0) continue;
+                desc += "\r\n  " + items[i];
+            }
+            // The subtotal is multiplied by N in the same case, so the sheets are given for all N
+            // too. With 1034 sheets and N = 3 this shows 3102.
+            if (N != 1) desc += string.Format("\r\n  {0}筒共{1}张", N, qty * N);
+            return desc;
         }
 
         #endregion
@@ -386,6 +442,8 @@
             // Product-layer loss is counted only here. The subtotal adds it to the print and
             // post-print fees.
             var kv = this.GetPaperFeeWithPdt(orgPaper, printName, pdtLossRate, paperFromCus, printLossAlone);
+            // The split only explains kv. It is not added to the subtotal again.
+            var paperItems = this.GetPaperFeeDetail(orgPaper, printName, pdtLossRate, paperFromCus, printLossAlone);
             double TotalFee = this.GetPrintFee(printName).Item1 + this.GetPostPrintFee().Item1 + kv.Item1;
             // The page count is P * 2, doubled again for book pairs. P = 4 with a pair gives "16P
             // * N".
@@ -395,11 +453,15 @@
             Func<string, string> AddN = input =>
                 string.IsNullOrWhiteSpace(input) ? "" : "\r\n" + input;
             string sw_os = AddN(this.GetLossQty(printName, printLossAlone).Item2),
-                cost_postPr = AddN(this.GetPostPrintFee().Item2);
-
-            desc += string.Format("{0}{1}{2}{3}\r\n小计: {4}",
+                cost_postPr = AddN(this.GetPostPrintFee().Item2),
+                paper_detail = AddN(this.GetPaperDetailDesc(paperItems, paperFromCus));
+
+            // The paper split names post-print processes, so it goes through the filter like the
+            // loss and post-print texts.
+            desc += string.Format("{0}{1}{2}{3}{4}\r\n小计: {5}",
                 filterPcsDesc == null ? sw_os : filterPcsDesc(sw_os), AddN(this.GetPrintFee(printName).Item2) + "=" + this.GetPrintFee(printName).Item1,
-                filterPcsDesc == null ? cost_postPr : filterPcsDesc(cost_postPr), AddN(kv.Item2), TotalFee);
+                filterPcsDesc == null ? cost_postPr : filterPcsDesc(cost_postPr), AddN(kv.Item2),
+                filterPcsDesc == null ? paper_detail : filterPcsDesc(paper_detail), TotalFee);
             // When more than one set is needed, the subtotal is multiplied by N. A subtotal of 400
             // with N = 3 shows "* 3 ＝ 1200".
             if (!(N == 1)) desc += string.Format(" * {0} ＝ {1}", N, TotalFee * N);
@@ -466,6 +528,45 @@
                 (int?)(P * layout.Boards.Item2.Count() / layout.Count()));
         }
         #endregion
+
+        #region 纸费明细行
+
+        /// <summary>
+        /// 纸费明细中的一行：某一来源用掉的张数和对应的纸费
+        /// </summary>
+        public class PaperItem
+        {
+            /// <summary>
+            /// Where the sheets go, for example "印张", "印刷损耗" or a process name plus "损耗".
+            /// </summary>
+            public readonly string Name;
+            public readonly int Qty;//张数
+            public readonly double Price;//原纸张价，客来纸为0
+
+            public PaperItem(string name, int qty, double price)
+            {
+                this.Name = name;
+                this.Qty = qty;
+                this.Price = price;
+            }
+
+            /// <summary>
+            /// 这一行的纸费，不做舍入
+            /// </summary>
+            public double Fee
+            {
+                get { return this.Qty * this.Price; }
+            }
+
+            public override string ToString()
+            {
+                // Rounded for display only. 13 sheets at 0.3 give "产品层损耗13张*0.3 = 3.9".
+                return string.Format("{0}{1}张*{2} = {3}",
+                    Name, Qty, Math.Round(Price, 8), Math.Round(Fee, 4));
+            }
+        }
+
+        #endregion
     }
 
 
